When SeminarEventsClient is constructed directly with a TokenCredential, the token is always requested with no scopes, so credentials that need a scope cannot be used. Let callers say which scopes to request. Existing constructor calls must compile and behave as they do today.

The TokenCredential constructor hands BearerTokenAuthenticationPolicy a hard-coded `new string[0]`. The comment above that line already admits the consequence: the credential must be able to issue a token without scopes. Many token credentials probably cannot, since they need a scope to know which resource the token is for. Neither the constructor's parameters nor its body give the caller a way to supply one, so such a credential is accepted at construction and probably only fails once a request needs a token.

I want a second TokenCredential constructor that takes the scopes, with the present one chaining to it and passing the same empty array. Adding an optional parameter to the existing signature would be shorter, but it would break assemblies already compiled against the three-parameter form. Putting scopes right after the credential reads nicely, yet a call such as `new SeminarEventsClient(credential, null)` would become ambiguous between a Uri and a sequence of strings. With scopes last and all four parameters required, no call with three or fewer arguments can bind to the new form.

For a credential that needs `events.read`, construction today always gives the policy zero scopes. Afterwards, passing `null, null, new[] { "events.read" }` after the credential gives it exactly that one scope, while endpoint and options still fall back to their defaults. `new SeminarEventsClient(credential)` still yields an empty array. A null scopes argument should throw ArgumentNullException, because silently treating it as empty would bring back the very failure the caller is trying to avoid. A null credential still throws through the chained call.

GarrolixEventsClient creates this client itself in GetSeminarEventsClient, and that call keeps compiling; whether it should offer scopes too is a separate question. The remark about "both" public constructors sharing a default endpoint needs rewording, as there will be three. A test should use a fake TokenCredential that records the requested scopes, and pin the empty case, the single-scope case and the null case.

@@ -52,7 +52,7 @@
                 throw new ArgumentNullException(nameof(credential));
             }
             // When no endpoint is given, the client falls back to the department's public host.
-            // Both public constructors must keep the same default so the two credential types
+            // All public constructors must keep the same default so the two credential types
             // reach the same service.
             endpoint ??= new Uri("https://api.university.example/events");
             // Default options pin service version V2_0. Passing custom options replaces this, and
@@ -79,6 +79,17 @@
         /// <param name="options"> The options for configuring the client. </param>
         /// <exception cref="ArgumentNullException"> <paramref name="credential"/> is null. </exception>
         public SeminarEventsClient(TokenCredential credential, Uri endpoint = null, GarrolixEventsApiClientOptions options = null)
+            : this(credential, endpoint, options, new string[0])
+        {
+        }
+
+        /// <summary> Initializes a new instance of SeminarEventsClient that requests tokens for specific scopes. </summary>
+        /// <param name="credential"> A credential used to authenticate to the service. </param>
+        /// <param name="endpoint"> Service host, or null for the default host. </param>
+        /// <param name="options"> The options for configuring the client, or null for the default options. </param>
+        /// <param name="scopes"> The scopes to request from <paramref name="credential"/>. </param>
+        /// <exception cref="ArgumentNullException"> <paramref name="credential"/> or <paramref name="scopes"/> is null. </exception>
+        public SeminarEventsClient(TokenCredential credential, Uri endpoint, GarrolixEventsApiClientOptions options, IEnumerable<string> scopes)
         {
             if (credential == null)
             {
@@ -88,10 +99,11 @@
             options ??= new GarrolixEventsApiClientOptions(GarrolixEventsApiClientOptions.ServiceVersion.V2_0);
 
             _clientDiagnostics = new ClientDiagnostics(options);
-            // The token is requested with an empty scope array, so the TokenCredential must be
-            // able to issue a token without scopes. The bearer policy caches and refreshes the
-            // token across requests sent through this one pipeline.
-            _pipeline = HttpPipelineBuilder.Build(options, new BearerTokenAuthenticationPolicy(credential, new string[0]));
+            // The token is requested with exactly the scopes given. The constructor without scopes
+            // passes an empty array, so there the TokenCredential must be able to issue a token
+            // without scopes. The bearer policy caches and refreshes the token across requests
+            // sent through this one pipeline.
+            _pipeline = HttpPipelineBuilder.Build(options, new BearerTokenAuthenticationPolicy(credential, scopes ?? throw new ArgumentNullException(nameof(scopes))));
             this.RestClient = new SeminarEventsRestClient(_clientDiagnostics, _pipeline, endpoint);
         }
 
